Tape scans can report the wrong outcome. If a scan is stopped and another is started straight away, or one is started while another is running, both report completion, and a scan that was told to stop can still claim success. Closing the video device does not stop a running scan either, so it can report a finished scan of a tape that is gone. A listener cannot tell these reports apart. Stopping must hold for the scan it was aimed at, closing the device must stop a running scan, and a replaced scan must stay silent. A stopped scan that is not replaced still reports failure.

StartScanningTape sets m_scanning to true, starts a worker thread, and lets that worker decide its own outcome at the end from two shared fields: it lists the files of this.m_tape, and it then reads this.m_scanning. StopScanningTape only sets m_scanning to false. Nothing in this ties the flag to a particular scan, and that is the root of the trouble. The flag says whether some scan is wanted, while the worker reads it as the answer to whether this scan is still wanted.

The clearest case is stop followed by start. Take a tape with two recordings. The caller starts a scan, stops it, and starts another before the first worker has evaluated its condition. The flag goes true, false, true. The first worker computes 2 > 0 && true and reports ScanTapeComplete(true), although it was told to stop. The second worker computes the same and reports true as well. The listener hears two successes, one of them from a scan that was cancelled.

Two starts with no stop between them go the same way: two workers, one flag, two reports. ScanTapeComplete carries a single bool and no identity, so a listener has no means of sorting the reports. The progress UI in AutoMode calls StartScanningTape and keeps its result, so it probably moves on at the first completion it hears, and that completion may belong to the wrong scan.

The second gap is in UninitializeVideoDevice. It stops a capture and sets m_tape to null, but leaves a scan alone. What the worker then does depends on timing. If it has already listed the two files but not yet looked at the flag, it finds m_scanning still true and reports success for a tape that has just been let go. If it has not read m_tape yet, it asks for the files of null, which probably gives an empty list and so a false. If the device has been opened again in the meantime, it lists whatever tape is there now.

So I want each scan to own its state. A small private class, TapeScan, holds the folder the scan was started for and whether it has been stopped. The wrapper keeps a reference to the scan under way in m_scan. StopScanningTape marks that object, and starting another scan cannot undo the mark, because the new scan has an object of its own.

Resetting the flag more carefully is not enough. Clearing m_scanning when a worker ends would let the first worker to finish switch off the second one, which turns a false success into a false failure. A running counter compared by the worker would identify the scan, but the stopped state and the folder would still need a home, and an object holds all of it together.

I also consider having StartScanningTape join the previous worker before starting its own. That gives a clean order, but the worker calls into the listener, and a listener that hands the call over to the UI thread while the UI thread waits in the join would lock up. Letting the older scan give way without any waiting avoids that risk, and StartScanningTape keeps returning at once.

That leaves the question of what a replaced scan should say. If it reported false, the listener would hear a failure just after asking for a new scan and would reasonably take it as the answer to that request. Silence is the only outcome that cannot be misread. A stopped scan with no successor is different: today it reports ScanTapeComplete(false) when the stop arrives in time, and a caller may be waiting for that to close its progress display, so I keep it.

The decision has to be made in one step. The worker lists the files outside the lock, since that touches the disk, and then takes m_scanLock to ask whether it is still the current scan, to clear m_scan, and to settle complete from found and scan.Stopped. Start and stop take the same lock. A stop therefore falls either wholly before the decision, giving false, or wholly after it, when the scan has already ended and there is nothing left to mark. The volatile flag goes away, as the lock provides the visibility it was there for.

The notification itself stays outside the lock. Calling a listener while holding m_scanLock would invite trouble as soon as that listener stops or restarts a scan from another thread and waits for it. The price is a small window in which a scan that has settled on true has not yet delivered it when StopScanningTape returns. That scan really did finish, so its report is truthful. The worker still reads m_notify right before the call, so a listener detached by then hears nothing, as now.

With the new lines the first example runs like this. The first scan is marked stopped, then m_scan is pointed at the second. When the first worker reaches the lock it finds that m_scan is not its own scan and returns. The second finds itself, clears the field and computes true && !false, so the listener gets exactly one ScanTapeComplete(true). If the second start never happens, the first worker finds itself, computes true && !true and reports false.

For the device case, UninitializeVideoDevice now calls StopScanningTape before it stops the capture and drops the tape. A worker that has already listed two files then settles on false instead of true. Because the folder is copied into the TapeScan at the start, a worker that is slow to begin no longer picks up null or a newly opened tape. It lists the folder it was asked for, and the stop mark decides the result. If no scan is under way, the call does nothing, so closing an idle device is unaffected.

The ordinary path is unchanged: one scan over a tape with recordings reports true once, an empty tape reports false, and the early return of false in StartScanningTape still comes before any scan is created. The summary on StartScanningTape has to say that a later scan takes over, since that is a rule callers will now notice, and StopScanningTape deserves a summary saying what a stopped scan reports.

A test should pin down the plain scan first: a folder with recordings, one start, one ScanTapeComplete(true). It should then start, stop and start again, and check that the last report is true. An exact count of one is only safe when the first worker is known to be still running, because a scan that ends before the second start rightly reports for itself. A folder with many files makes the overlap more likely but does not guarantee it, so I would assert on the final report and on there never being more reports than starts.

@@ -39,8 +39,12 @@
 			return this.m_tape != null;
 		}
 
+		/// <summary>
+		/// Ends the work on the tape before letting it go: a scan under way is stopped, as a capture is.
+		/// </summary>
 		public void UninitializeVideoDevice()
 		{
+			this.StopScanningTape();
 			this.StopCapturing();
 			this.m_tape = null;
 		}
@@ -182,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Reads the tape's recordings on a worker thread, then reports ScanTapeComplete.
+		/// Reads the tape's recordings on a worker thread, then reports ScanTapeComplete. A scan still
+		/// under way when another one starts gives way to it: only the later scan reports.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool StartScanningTape()
@@ -191,24 +196,57 @@
 			{
 				return false;
 			}
-			this.m_scanning = true;
+			TapeScan scan = new TapeScan(this.m_tape);
+			lock (this.m_scanLock)
+			{
+				this.m_scan = scan;
+			}
 			Thread thread = new Thread(delegate()
 			{
-				bool complete = EngineSettings.FilesOf(this.m_tape).Count > 0 && this.m_scanning;
-				ILinkCallbackRef notify = this.m_notify;
-				if (notify != null)
-				{
-					notify.ScanTapeComplete(complete);
-				}
+				this.ScanTape(scan);
 			});
 			thread.IsBackground = true;
 			thread.Start();
 			return true;
 		}
 
+		/// <summary>
+		/// Stops the scan under way, if there is one. It reports ScanTapeComplete(false), unless
+		/// another scan starts before it ends.
+		/// </summary>
 		public void StopScanningTape()
 		{
-			this.m_scanning = false;
+			lock (this.m_scanLock)
+			{
+				if (this.m_scan != null)
+				{
+					this.m_scan.Stopped = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The worker of one scan. Its outcome is settled under the lock, so that a stop or a later
+		/// scan comes either before it or after it; the listener is called outside the lock.
+		/// </summary>
+		private void ScanTape(TapeScan scan)
+		{
+			bool found = EngineSettings.FilesOf(scan.Tape).Count > 0;
+			bool complete;
+			lock (this.m_scanLock)
+			{
+				if (this.m_scan != scan)
+				{
+					return;
+				}
+				this.m_scan = null;
+				complete = found && !scan.Stopped;
+			}
+			ILinkCallbackRef notify = this.m_notify;
+			if (notify != null)
+			{
+				notify.ScanTapeComplete(complete);
+			}
 		}
 
 		/// <summary>
@@ -306,6 +344,24 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// One scan: the tape it was started for, and whether it has been stopped.
+		/// </summary>
+		private sealed class TapeScan
+		{
+			public TapeScan(string tape)
+			{
+				this.Tape = tape;
+			}
+
+			public readonly string Tape;
+
+			/// <summary>
+			/// Read and written only under m_scanLock.
+			/// </summary>
+			public bool Stopped;
+		}
+
 		private ILinkCallbackRef m_notify;
 
 		private string m_tape;
@@ -314,7 +370,12 @@
 
 		private CopyJob m_job;
 
-		private volatile bool m_scanning;
+		private readonly object m_scanLock = new object();
+
+		/// <summary>
+		/// The scan under way, or null; guarded by m_scanLock.
+		/// </summary>
+		private TapeScan m_scan;
 
 		private bool m_stateToReport;
 	}
